Every query against v_PropertyFields spends more memory than it needs on assembling its SQL. Each display column and each filter produces a throwaway string first, a trailing separator is written and then cut off again, and the unpaged query copies its select and where halves into separate strings before joining them. This happens on every call, so the garbage grows with the number of columns and filters. Please make statement assembly cheaper for both the paged and unpaged queries. The SQL text, down to its spacing, and the results must stay exactly as they are today.

The cost sits in how the two connection-taking Query overloads put their text together. Both use a StringBuilder, but they feed it finished strings. For a display column the argument to Append is the name, " as ", the alias and a comma joined with plus, so a temporary string is built, copied into the builder and dropped. The builder is there to avoid that intermediate copy, and the present loops pay for it anyway.

The filter loops are worse. The expression there has six operands: column name, a space, the operator, another space, the value and " and ". String concatenation of more than four operands goes through the array form of string.Concat, so every filter costs a temporary array as well as a temporary string. Both are garbage as soon as Append returns.

The unpaged overload has a further layer. It keeps the select part and the where part in two builders, calls ToString on each, and then joins those two strings with a space and v_sort into a third. The whole statement is therefore copied out once in halves and once more as a whole before it reaches Run. None of the halves is used for anything else.

I want to be honest about scale. The database round trip surely dominates the elapsed time of any one query, so I do not expect a single call to feel faster. The gain is less allocation per call, and it rises with the number of columns and filters. CProduct passes these parameter objects straight into the Query overloads, paged and unpaged alike, so this assembly runs on each such lookup, and it is worth not being wasteful there.

The remedy is to append the pieces directly. I put the column loop and the condition loop into two small private methods, AppendShowColumns and AppendConditions, which take the target builder and the key array. Both overloads need exactly the same rendering for a column and for a condition, and they differ only in what surrounds it: the unpaged one writes select, from and where, while the paged one wants a bare list and bare conditions. Keeping the surroundings in the overloads and the rendering in one place means the tighter loop is written once.

I considered only rewriting the Append calls inside the four loops. That would work, but it leaves two copies of a slightly fussier loop that have to stay character for character alike. I also considered string.Join over an array of rendered columns, but it still needs one string per column plus the array, which is much of what I am trying to get rid of.

Separators move to the front. Today each column ends in a comma, and the last one is taken off with Remove; each filter ends in " and ", and the last four characters are taken off. In the new loops the separator is written before every entry except the first, so nothing has to be undone afterwards. For an empty key array the helpers write nothing, though both overloads still test the length first, because the empty case selects "*" or leaves out the where keyword.

The spacing needs care. Cutting four characters from " and " leaves its leading space behind, so the present condition text always ends in one space. AppendConditions therefore writes a space after every value and uses "and " as the separator. I could tidy that trailing space away, but SQL Server matches cached plans for ad hoc statements on their exact text, and the aim is to leave the SQL alone, so I keep every blank where it is.

Take an unpaged query with TableName shown as T and SortID shown as S, filters SchemeID = 3 and TableNo = 7, no extra condition, and "order by SortID" as v_sort, assuming the operator renders as "=". At present the first builder reaches "select TableName as T,SortID as S," and loses its comma, and the second reaches " where SchemeID = 3 and TableNo = 7 and " and loses "and ". The final text is "select TableName as T,SortID as S from v_PropertyFields with (nolock)  where SchemeID = 3 and TableNo = 7  order by SortID", with two spaces before where and two before order.

The new code writes that same text, double spaces included, into one builder from left to right and calls ToString once. The two column strings, the two filter strings with their two arrays, the separate halves and the final join all disappear. For the same columns and filters the paged overload still hands over "TableName as T,SortID as S" and "SchemeID = 3 and TableNo = 7 ", which are the values it passes now.

Using one builder for the unpaged statement forces one other change. The OtherWhere branch currently asks whether t_wherestr has any length in order to choose between " and " and " where ". With the select text in the same buffer that question is always answered yes, so the test has to become t_wherearray.Length > 0. The two are equivalent, because any filter at all leaves at least " where " in the old buffer and no filter leaves it empty. The paged overload keeps its separate condition builder, so its length test remains right.

With OtherWhere set to "DataPrecision > 0" and the two filters above, both versions give "TableNo = 7  and DataPrecision > 0" at the tail, again with a double space. With no filters both give " where DataPrecision > 0" after the select part. A null alias, value or v_sort behaves as before too, since concatenation treats null as empty and Append of a null string writes nothing.

I give the unpaged builder a starting capacity of 512 characters. The default is small and would have to grow several times for a statement that names most of the view's columns, whereas 512 should hold a usual one in a single block. It is only a starting size, so a longer statement simply grows the buffer. The paged pieces are left at their present size, as the column part is often just "*".

What a test should pin down is the text, because that is where a slip would show. For zero, one and two display columns, crossed with zero, one and two filters and with OtherWhere blank or set, the statement given to Run should match today's string exactly, and so should the column and condition arguments of the paged Run. Run goes to a real connection, so catching that text probably needs a trace on a test database. The one-entry cases matter most, since they prove that no separator is written, and the case with no filters but with OtherWhere proves that the where keyword is still chosen properly.

@@ -255,6 +255,44 @@
 
         #region 查找读取对象
         /// <summary>
+        /// Writes "name as alias" for every key straight into v_sql, separated by commas and with
+        /// no comma after the last one.
+        /// </summary>
+        private void AppendShowColumns(StringBuilder v_sql, string[] v_showkeys)
+        {
+            for (int i = 0; i < v_showkeys.Length; i++)
+            {
+                CQueryShowPara t_q = ParaDescription.GetShowPara(v_showkeys[i]);
+                if (i > 0)
+                {
+                    v_sql.Append(",");
+                }
+                v_sql.Append(t_q.ColumName.Name).Append(" as ").Append(t_q.ShowColumName);
+            }
+        }
+
+        /// <summary>
+        /// Writes "name operator value " for every key straight into v_sql, joined with and. The
+        /// text ends in one space, e.g. "SchemeID = 3 ", and carries no where keyword.
+        /// </summary>
+        private void AppendConditions(StringBuilder v_sql, string[] v_wherekeys)
+        {
+            for (int i = 0; i < v_wherekeys.Length; i++)
+            {
+                CQueryWherePara t_q = ParaDescription.GetWherePara(v_wherekeys[i]);
+                if (i > 0)
+                {
+                    v_sql.Append("and ");
+                }
+                // Values go in exactly as supplied, so a VarChar value such as a TableName
+                // needs its own quotes.
+                v_sql.Append(t_q.ColumName.Name).Append(" ");
+                v_sql.Append(ConvertClass.ConvertOperationMark(t_q.Operation)).Append(" ");
+                v_sql.Append(t_q.ColumValue).Append(" ");
+            }
+        }
+
+        /// <summary>
         /// Wraps the connection-taking overload. The connection comes from the environment's
         /// connection string and is disposed when the using block exits, after the DataTable is
         /// returned.
@@ -274,63 +312,49 @@
         /// </summary>
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
-            StringBuilder t_showstr = new StringBuilder();
-            StringBuilder t_wherestr = new StringBuilder();
+            // One buffer takes the whole statement from left to right; 512 characters should hold
+            // a usual one without growing.
+            StringBuilder t_sql = new StringBuilder(512);
             string[] t_showarray = ParaDescription.ShowKeys;
             string[] t_wherearray = ParaDescription.WhereKeys;
 
             // No show entries means select * over all view columns.
             if (t_showarray.Length > 0)
             {
-                t_showstr.Append("select ");
-                for (int i = 0; i < t_showarray.Length; i++)
-                {
-                    CQueryShowPara t_q = ParaDescription.GetShowPara(t_showarray[i]);
-                    t_showstr.Append(t_q.ColumName.Name + " as " + t_q.ShowColumName + ",");
-                }
-                // Strips the final comma left by the loop.
-                t_showstr.Remove(t_showstr.Length - 1, 1);
-                t_showstr.Append(" from v_PropertyFields with (nolock) ");
+                t_sql.Append("select ");
+                AppendShowColumns(t_sql, t_showarray);
+                t_sql.Append(" from v_PropertyFields with (nolock) ");
             }
             else
             {
-                t_showstr.Append("select * from v_PropertyFields with (nolock) ");
+                t_sql.Append("select * from v_PropertyFields with (nolock) ");
             }
 
 
             if (t_wherearray.Length > 0)
             {
-                t_wherestr.Append(" where ");
-                for (int i = 0; i < t_wherearray.Length; i++)
-                {
-                    CQueryWherePara t_q = ParaDescription.GetWherePara(t_wherearray[i]);
-                    // Values go in exactly as supplied, so a VarChar value such as a TableName
-                    // needs its own quotes.
-                    t_wherestr.Append(t_q.ColumName.Name + " " + ConvertClass.ConvertOperationMark(t_q.Operation) + " " + t_q.ColumValue + " and ");
-                }
-                // Trims the dangling and: " where SchemeID = 3 and " loses its last four
-                // characters and becomes " where SchemeID = 3 ", assuming the operator renders as
-                // "=".
-                t_wherestr.Remove(t_wherestr.Length - 4, 4);
+                t_sql.Append(" where ");
+                AppendConditions(t_sql, t_wherearray);
             }
 
             // Extra raw conditions are appended with and, or start the where clause when no
             // filters were added; blank text is skipped.
             if (OtherWhere.Trim() != "")
             {
-                if (t_wherestr.Length > 0)
-                {
-                    t_wherestr.Append(" and " + OtherWhere);
+                if (t_wherearray.Length > 0)
+                {
+                    t_sql.Append(" and ").Append(OtherWhere);
                 }
                 else
                 {
-                    t_wherestr.Append(" where " + OtherWhere);
+                    t_sql.Append(" where ").Append(OtherWhere);
                 }
             }
 
             // The statement order is fixed: select part, where part, then sort; leaving v_sort
             // empty just adds a trailing space.
-            DataTable t_dt = CSqlServerDataQueryAcess.Instance().Run(t_showstr.ToString() + t_wherestr.ToString() + " " + v_sort, v_connection);
+            t_sql.Append(" ").Append(v_sort);
+            DataTable t_dt = CSqlServerDataQueryAcess.Instance().Run(t_sql.ToString(), v_connection);
             return t_dt;
         }
 
@@ -387,12 +411,7 @@
             // list becomes "*".
             if (t_showarray.Length > 0)
             {
-                for (int i = 0; i < t_showarray.Length; i++)
-                {
-                    CQueryShowPara t_q = ParaDescription.GetShowPara(t_showarray[i]);
-                    t_showstr.Append(t_q.ColumName.Name + " as " + t_q.ShowColumName + ",");
-                }
-                t_showstr.Remove(t_showstr.Length - 1, 1);
+                AppendShowColumns(t_showstr, t_showarray);
             }
             else
             {
@@ -403,19 +422,14 @@
             // argument.
             if (t_wherearray.Length > 0)
             {
-                for (int i = 0; i < t_wherearray.Length; i++)
-                {
-                    CQueryWherePara t_q = ParaDescription.GetWherePara(t_wherearray[i]);
-                    t_wherestr.Append(t_q.ColumName.Name + " " + ConvertClass.ConvertOperationMark(t_q.Operation) + " " + t_q.ColumValue + " and ");
-                }
-                t_wherestr.Remove(t_wherestr.Length - 4, 4);
+                AppendConditions(t_wherestr, t_wherearray);
             }
 
             if (OtherWhere.Trim() != "")
             {
                 if (t_wherestr.Length > 0)
                 {
-                    t_wherestr.Append(" and " + OtherWhere);
+                    t_wherestr.Append(" and ").Append(OtherWhere);
                 }
                 else
                 {
